The header of these window tests promises coverage of how the window both restores and saves its option settings, but saving is barely exercised. A change to the window size, the status bar or the gridlines is never closed and started again to see whether it survives. Nobody checks that closing an untouched window keeps what was saved, or that a toolbar Reset lasts past a restart. The defaults test also ignores the menu check marks. A regression in the close-time save would go unnoticed, so these round trips should be pinned down.

The file header says the tests check how the window restores and saves the option settings, and it describes one way to get saved options into a test: change the shared UtilDataManager, call Save, call Restart, then Start. That is the restore direction, with the test itself writing the file. The save direction, where the window writes its own state when it closes, shows up only in the toolbar menu test. That test closes the window, calls Restart, starts a new window and checks that the customised toolbars came back.

That leaves the close-time save of the plain window settings untested. If the window ever stopped writing its width and height, or wrote the status bar flag with the wrong sense, nothing here would notice. The restore tests would still pass, because there the test writes the options itself through Save rather than relying on the window.

The toolbar test also stops short in one place. It clicks Reset on both menus, checks that the standard toolbar has 9 items and that uiSelectSpeakerOrder in memory is 8u, and then closes. Whether the reset layout is what gets saved is never looked at. The in-memory value being right does not prove that the close wrote it out.

The defaults test checks that the status bar strip is visible and that the foot switch item is enabled. It does not check the status bar menu item's check mark, which the restore test does check in the other direction. It also says nothing about gridlines. The restore test has to set uiGridlines to 1 to get them on, so the embedded default is probably off, and an assertion should record that.

The close-then-start pattern will now be needed in several tests, so I want a small helper, Reopen, next to Start. It closes the window, calls Restart so the cached options object is dropped, and returns a new started window. I considered writing the three lines inline each time, as the toolbar test does now. But they have to come in exactly that order: Restart before Close would let the close save into a fresh object loaded from the old file. A named helper keeps the order in one place. The toolbar test then uses Reopen too, and its comment about "the restart below" becomes "the new window", so the comment stays true.

The header comment gains a sentence describing this second way of testing. A test of what the window saves changes the running window and calls Reopen, so the new window reads the file the close wrote. Without that sentence the header would describe only the Save/Restart route and would read as if that were the only pattern in the file.

I also considered checking the saved values directly after Close, by reading UtilDataManager.GetInstance().UserMainWindow.uiSizeWidth. That tests less than a reopen does, because it stops at memory rather than the file. It also depends on the numeric type of those fields, which I would only be guessing at. Comparing the new window's Size and controls keeps the assertions in types the file already uses, such as System.Drawing.Size, ToolStripMenuItem.Checked, StatusStrip.Visible and GridLines.

The first new test stays within one window. Clicking statusBarMenuItem should clear its check mark and hide tmStatusbar at once, and clicking gridlinesMenuItem should check it and turn on GridLines in the contents list. A second click on the status bar item shows the bar again. This is worth pinning separately from the save. If the close-time save breaks, the round-trip test fails. If the click handler breaks, this one fails. The two failures then point at different code. DoEvents follows each click, matching how the file lets queued messages settle.

The second new test is the round trip. It starts with defaults, sets the window to 760 by 480, clicks the status bar and gridlines items, and reopens. Under the present tests nothing asserts anything about that sequence. Under the new test the reopened window must have Size 760 by 480, an unchecked status bar item, a hidden status bar, a checked gridlines item and gridlines on in the list. The foot switch item must stay enabled, since the test never touched uiOptionDisable. The test then clicks both items back and reopens again, and the status bar must be visible and gridlines off. That second leg catches a save that can only turn a flag off and never back on.

The third new test covers the opposite risk. Closing an untouched window must not overwrite saved options with defaults. It writes uiSizeWidth 700, uiSizeHeight 450, uiStatusBar 0 and uiGridlines 1 through the existing Save and Restart route, then calls Reopen on a freshly started window. The reopened window must still be 700 by 450, with no status bar and gridlines on. If the close wrote back the defaults, the status bar would come back visible and the test would fail.

For the toolbar test, I keep every existing assertion. After the reset I call Reopen and check again that the standard toolbar has 9 items and that the edit toolbar reads Cut, Copy, Paste, Delete. That proves the reset layout is what the close saved, not just what sat in memory.

There is one edge case about size. If the test machine's screen were smaller than 760 by 480, the form could be clamped, but both the restore test's 700 by 450 and this size are modest. A maximised window would also save differently, but nothing here maximises, so I leave that alone rather than guess at its behaviour. The constructor already deletes Options.xml and calls Restart, so each new test starts from defaults regardless of what a previous test saved.

No existing check is loosened. The toolbar test's three inline lines become one Reopen call that does the same three things in the same order. Every assertion after it is unchanged, and the reset assertions gain a second, post-restart half.

@@ -5,7 +5,9 @@
  * and gives the shared FileOperation a fresh download folder, so each test starts from the
  * embedded defaults and an empty index. A test that needs saved options changes the shared
  * UtilDataManager, calls Save, then calls Restart before Start, so the window reads the file back
- * as a new start would. Private controls are reached by reflection through Get, and
+ * as a new start would. A test of what the window saves changes the running window and calls
+ * Reopen, which closes it, forgets the loaded options and starts a new window from the file the
+ * close wrote. Private controls are reached by reflection through Get, and
  * Application.DoEvents lets queued window messages run between steps.
  */
 using System;
@@ -56,6 +58,16 @@
 			return window;
 		}
 
+		/// <summary>Closes the window and starts a new one from the options the close saved.</summary>
+		static MainWindow Reopen(MainWindow window)
+		{
+			// Closing writes the options file; Restart then forgets the object in memory, so the
+			// new window has to read the file back.
+			window.Close();
+			Restart();
+			return Start();
+		}
+
 		static T Get<T>(MainWindow window, string name)
 		{
 			// Looks for a private instance field first, then for a private property of the same
@@ -134,13 +146,92 @@
 		public void WithoutSavedOptionsTheDefaultsApply()
 		{
 			MainWindow window = Start();
-			// The embedded defaults show the status bar, nine of the sixteen standard buttons and
-			// four of the six edit buttons.
+			// The embedded defaults show the status bar with its menu item checked, leave the
+			// gridlines off, and show nine of the sixteen standard buttons and four of the six
+			// edit buttons.
 			Assert.True(Get<StatusStrip>(window, "tmStatusbar").Visible);
+			Assert.True(Get<ToolStripMenuItem>(window, "statusBarMenuItem").Checked);
+			Assert.False(Get<ToolStripMenuItem>(window, "gridlinesMenuItem").Checked);
+			Assert.False(Get<WorkArea>(window, "wkaDataField").ContentsListsGridlines.GridLines);
 			Assert.True(Get<ToolStripMenuItem>(window, "footSwitchMenuItem").Enabled);
 			Assert.Equal(new[] { "Start transcription", "Convert dictation", "Start speech recognition", "Insert index mark", "Delete index mark",
 				"View all index marks", "Refresh", "Playback control", "Select speaker" }, Texts(Get<ToolStrip>(window, "StandardToolbar")));
 			Assert.Equal(new[] { "Cut", "Copy", "Paste", "Delete" }, Texts(Get<ToolStrip>(window, "editToolbar")));
+			window.Close();
+		}
+
+		// ----- saving the window's settings when it closes
+
+		[Fact]
+		public void MenuItemsChangeTheBarsAtOnce()
+		{
+			MainWindow window = Start();
+			ToolStripMenuItem statusBarItem = Get<ToolStripMenuItem>(window, "statusBarMenuItem");
+			ToolStripMenuItem gridlinesItem = Get<ToolStripMenuItem>(window, "gridlinesMenuItem");
+			// Each click flips the menu item's check mark and the control it stands for, without
+			// waiting for a restart.
+			statusBarItem.PerformClick();
+			Application.DoEvents();
+			Assert.False(statusBarItem.Checked);
+			Assert.False(Get<StatusStrip>(window, "tmStatusbar").Visible);
+			gridlinesItem.PerformClick();
+			Application.DoEvents();
+			Assert.True(gridlinesItem.Checked);
+			Assert.True(Get<WorkArea>(window, "wkaDataField").ContentsListsGridlines.GridLines);
+			// A second click on the status bar item shows the bar again.
+			statusBarItem.PerformClick();
+			Application.DoEvents();
+			Assert.True(statusBarItem.Checked);
+			Assert.True(Get<StatusStrip>(window, "tmStatusbar").Visible);
+			window.Close();
+		}
+
+		[Fact]
+		public void ClosingSavesTheSizeAndTheBarsForTheNextStart()
+		{
+			MainWindow window = Start();
+			window.Size = new System.Drawing.Size(760, 480);
+			Get<ToolStripMenuItem>(window, "statusBarMenuItem").PerformClick();
+			Get<ToolStripMenuItem>(window, "gridlinesMenuItem").PerformClick();
+			Application.DoEvents();
+
+			window = Reopen(window);
+			Assert.Equal(new System.Drawing.Size(760, 480), window.Size);
+			Assert.False(Get<ToolStripMenuItem>(window, "statusBarMenuItem").Checked);
+			Assert.False(Get<StatusStrip>(window, "tmStatusbar").Visible);
+			Assert.True(Get<ToolStripMenuItem>(window, "gridlinesMenuItem").Checked);
+			Assert.True(Get<WorkArea>(window, "wkaDataField").ContentsListsGridlines.GridLines);
+			// Settings the test never touched keep their defaults.
+			Assert.True(Get<ToolStripMenuItem>(window, "footSwitchMenuItem").Enabled);
+
+			// Undoing both changes and closing again brings the defaults back at the next start,
+			// so the save can turn a flag on as well as off.
+			Get<ToolStripMenuItem>(window, "statusBarMenuItem").PerformClick();
+			Get<ToolStripMenuItem>(window, "gridlinesMenuItem").PerformClick();
+			Application.DoEvents();
+			window = Reopen(window);
+			Assert.True(Get<StatusStrip>(window, "tmStatusbar").Visible);
+			Assert.False(Get<WorkArea>(window, "wkaDataField").ContentsListsGridlines.GridLines);
+			window.Close();
+		}
+
+		[Fact]
+		public void ClosingWithoutChangesKeepsTheSavedOptions()
+		{
+			UsrWcMainWindow main = UtilDataManager.GetInstance().UserMainWindow;
+			main.uiSizeWidth = 700;
+			main.uiSizeHeight = 450;
+			main.uiStatusBar = 0;
+			UtilDataManager.GetInstance().UserOtherSettings.uiGridlines = 1;
+			UtilDataManager.GetInstance().Save();
+			Restart();
+
+			// The first window only starts and closes; the close must write back what it read,
+			// not the embedded defaults.
+			MainWindow window = Reopen(Start());
+			Assert.Equal(new System.Drawing.Size(700, 450), window.Size);
+			Assert.False(Get<StatusStrip>(window, "tmStatusbar").Visible);
+			Assert.True(Get<ToolStripMenuItem>(window, "gridlinesMenuItem").Checked);
 			window.Close();
 		}
 
@@ -200,11 +291,8 @@
 			editMenu.Items[0].PerformClick();
 			editMenu.Items[5].PerformClick();
 			Assert.Equal(new[] { "Copy", "Paste", "Delete", "Move to folder" }, Texts(edit));
-			// Closing saves the changed layout, which the restart below must show again.
-			window.Close();
-
-			Restart();
-			window = Start();
+			// Closing saves the changed layout, which the new window must show again.
+			window = Reopen(window);
 			standard = Get<ToolStrip>(window, "StandardToolbar");
 			// The default nine minus Convert dictation leave eight, followed by the two buttons
 			// added at the end.
@@ -221,6 +309,10 @@
 			// After the reset, Select speaker, the ninth default button, has order 8 in the
 			// options, counting from 0.
 			Assert.Equal(8u, UtilDataManager.GetInstance().UserMainWindow.clsTbStandard.uiSelectSpeakerOrder);
+			// The reset is saved like any other change, so the next start shows the defaults.
+			window = Reopen(window);
+			Assert.Equal(9, Get<ToolStrip>(window, "StandardToolbar").Items.Count);
+			Assert.Equal(new[] { "Cut", "Copy", "Paste", "Delete" }, Texts(Get<ToolStrip>(window, "editToolbar")));
 			window.Close();
 		}
 
